Code that receives a command id cannot ask whether it stands for a key press, such as Tab or Escape, or for some other command, such as Copy or TextInput. Each caller must compare against every key by hand, and before registration an id of 0 matches any of them. We want one reliable answer, including whether the key carries Shift or Ctrl, with the registered names and ids unchanged.

SetupNames registers twenty-five names and leaves each id in its own field. The names are of mixed kinds: the ones at the end of the method, such as TextInput and CommandShortcut, are not keys, while others such as Tab and ShiftTab are. Nothing about an id says which kind it is, because it is just the number the list returned. A caller that wants to treat key presses differently has to spell out the comparisons itself and keep them in step with the names.

Those comparisons also have a trap. As the header comment says, every field reads 0 until SetupNames runs. Before that, a check of id 0 against Tab is true, and so is the same check against Copy or Escape. Once the names are registered, suppose Tab gets 14, ShiftTab 17 and Copy 7. Today telling 14 and 17 apart from 7 takes a chain of comparisons at the call site. With the new code, IsKeyCommand gives true for 14 and 17 and false for 7, and IsModifiedKeyCommand gives true only for 17. Id 0 gives false from both, before and after registration.

I put the grouping beside the registration, since this class is where the names are defined and where someone adding a key would look. A switch is not possible because the ids are assigned at run time and are not constants, so plain equality comparisons it is. Testing whether an id falls between the first and last key would be shorter, but it would rest on the list handing out consecutive numbers, which I would rather not assume. Registering the keys under a namespace of their own would change their identity for anything that looks them up by "Commands", so I leave registration alone. A MathNameList passes itself to SetupNames, and that call keeps working as it does now.

IsKeyCommand covers six plain keys and hands the five Shift and Ctrl combinations to IsModifiedKeyCommand, so each key is listed once. Both refuse 0 explicitly, because IsModifiedKeyCommand can be called on its own. This does assume that the list never returns 0 for a real key name; that is probably so, given that 0 is what an unregistered field reads, but it should be checked in MathNameList. TextInput stays outside the group on purpose: it names entered text and not a particular key. The shortcut names stay outside too, since they do not name one key either.

A test should pin down that 0 is refused by both methods, ideally before any list has been set up as well as after. After setup, all eleven key ids should be accepted by IsKeyCommand and only the five combinations by IsModifiedKeyCommand. Copy, TextInput, CommandShortcut and StandardCommands should be refused by both. The header comment gains a sentence about the two questions, as it otherwise describes the class as nothing more than a holder of ids.

@@ -2,6 +2,7 @@
  * Keeps ids for the names of the "Commands" namespace. SetupNames stores the list passed in and
  * registers all twenty-five names in the same order the fields are declared. Each field then holds
  * the id returned for the name spelled like it, and every field reads 0 until that call.
+ * IsKeyCommand and IsModifiedKeyCommand tell the ids of key presses from those of other commands.
  */
 using SymCore;
 
@@ -80,4 +81,36 @@
         StandardCommands = RegisterName("StandardCommands");
     }
 
+    /// <summary>
+    /// True for the ids that stand for a key press, with or without Shift or Ctrl. TextInput is not
+    /// one of them. Id 0 is never a key, since every field reads 0 before SetupNames has run.
+    /// </summary>
+    public static bool IsKeyCommand(int nameId)
+    {
+        if (nameId == 0)
+        {
+            return false;
+        }
+        return nameId == Backspace
+            || nameId == Enter
+            || nameId == Escape
+            || nameId == Delete
+            || nameId == Insert
+            || nameId == Tab
+            || IsModifiedKeyCommand(nameId);
+    }
+
+    /// <summary>
+    /// True only for the ids of keys pressed together with Shift or Ctrl. Id 0 is refused here too.
+    /// </summary>
+    public static bool IsModifiedKeyCommand(int nameId)
+    {
+        return nameId != 0
+            && (nameId == ShiftLeftArrow
+                || nameId == ShiftRightArrow
+                || nameId == ShiftTab
+                || nameId == CtrlDelete
+                || nameId == CtrlInsert);
+    }
+
 }
